When a node's NTC selection mask has no bit set, or several bits set at once, the controller reports the setting only as Unknown. An unconfigured node and one with conflicting selections look exactly alike, and nobody can tell which selections clash without reading the memory by hand. After a successful read, code using the controller should be able to learn which mask positions were set and which setting each stands for, and to tell "none set" from "not read yet". That detail must be dropped whenever the displayed setting is. The setting shown today must stay the same.

The controller reads a 32-bit mask in which bit i stands for `_settingLookUp[i]`. `GetNtcSettingsFromMessage` walks the bits, collects the matching settings in `activeSettings`, and then reduces that list to a single value for the one row it adds. Only a list with exactly one entry keeps its content; everything else becomes `NtcSetting.Unknown`. The list is a local, so whatever it knew is gone when the method returns.

That collapse is reasonable for a display row, but it throws away the part that matters when something is wrong. An all-zero mask probably means that nothing has been chosen on the node, while two set bits mean the node holds a contradictory selection. The two need different responses, and the second also raises the question of which settings are in conflict. The decode already has the answer in hand, so the gap is purely that it is never published.

Take a reply whose four data bytes are 0x28, 0x00, 0x00, 0x00. `BitArray` puts the lowest bit of the first byte at index 0, so positions 3 and 5 are set. Today that gives two entries in `activeSettings` and one `Unknown` row. A reply of four zero bytes gives an empty list and the same `Unknown` row. With the new lines both rows are still `Unknown`, but `ReportedBits` holds two entries in the first case, with positions 3 and 5 and their settings, and is an empty list in the second.

The most obvious alternative is to put the extra information in the feature data, either as one row per set bit or as another column. I don't want that. The header states that a successful read adds one decoded row, and consumers of the `SelectedNtcSetting` rows probably rely on it. The table's columns are also defined outside this class, so a wider row would need a change there. A read-only member on the controller leaves the row alone, and `MtpIndoorDataHandler` already casts to `NtcSettingsController` before it calls `RequestRefresh` and `ApplyNtcSetting`, so it can reach such a member directly.

I also considered exposing only the list of settings. The position is worth keeping beside each one: it is what someone compares against the raw memory at 0x004A, and it stays unambiguous even if the lookup happens to hold the same value at more than one index. A small nested struct, `ReportedNtcBit`, carries the pair. It replaces the element type of the existing list, so there is still one collection, and the single-setting decision is taken from the same data that gets published.

The member needs three distinguishable states. Null means that no read has succeeded since the last request, an empty list means that the node answered with no bit set, and a filled list gives the set bits in ascending order. Using an empty list for "not read" would bring back the very ambiguity I am trying to remove. I publish the list through `AsReadOnly`, typed as `IList`, so a consumer cannot alter what the controller reported and no further using directive is needed.

Lifetime has to follow the row. Both `RequestRefresh` and `ApplyNtcSetting` clear the rows before they queue anything, so a report that outlived them would describe a mask that is no longer on display, or one that is about to be overwritten. I move the clearing into one helper, `ClearSelectedSetting`, which resets the report and then clears the rows, and both entry points call it. In `ApplyNtcSetting` the call stays where the clear is now, after the check on the default value, so a rejected setting still leaves everything untouched, the report included.

Order matters in two spots. Adding or clearing rows may well notify whoever is bound to the table, and such a listener could look at the report straight away. So the report is assigned just before `Rows.Add(setting)`, and set to null just before `Rows.Clear()`. A listener then never sees a new row with an old report, or an emptied table with a stale one. The list is finished before it is assigned, so a half-filled one is never exposed either.

A reply shorter than four bytes still makes the bit indexer throw, as the existing comment says. That happens inside the loop, before the assignment, so the report stays null, which is the right answer for a read that did not decode. After a write the report is null until the next refresh, just as the rows are empty until then; I don't fill it from the value being written, because it is meant to say what the node reported.

Tests should pin down the row and the report together: a mask with only bit 9 set, bytes 0x00, 0x02, 0x00, 0x00, gives that setting in the row and one entry at position 9; bits 3 and 5 give `Unknown` and two entries in that order; zero gives `Unknown` and an empty, non-null list. They should also check that the report is null before any read, that both a refresh and an accepted apply reset it, and that applying the default value throws and leaves it as it was. Showing the conflict to the user is a separate step for the calling code.

@@ -2,7 +2,8 @@
  * Reads and writes a node's selected NTC setting as a 32-bit mask in memory bank 0 at address
  * 0x004A, where bit i stands for _settingLookUp[i]. Reads and writes are queued through
  * QueueAction, and each one first clears the SelectedNtcSetting rows; a successful read adds one
- * decoded row.
+ * decoded row. ReportedBits lives and dies with that row and keeps every bit that was set, so that
+ * an Unknown row can be traced back to an empty mask or to settings that contradict each other.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,27 @@
 // ReSharper disable once CheckNamespace
 internal partial class NtcSettingsController : EnabledFeature
 {
+	// One set bit of the mask: its position, and the setting that this position stands for.
+	internal struct ReportedNtcBit
+	{
+		internal readonly int Position;
+
+		internal readonly NtcSetting Setting;
+
+		internal ReportedNtcBit(int position, NtcSetting setting)
+		{
+			Position = position;
+			Setting = setting;
+		}
+	}
+
+	// The bits found set by the last successful read, lowest position first. Empty when the node
+	// has no bit set; null when nothing has been read since the last refresh or apply request.
+	internal IList<ReportedNtcBit> ReportedBits { get; private set; }
+
 	internal void RequestRefresh(NetworkNode node)
 	{
-		FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
+		ClearSelectedSetting();
 
 		QueueAction(
 			action: () => ReadNtcSettings(node),
@@ -39,13 +58,21 @@
 					message: Strings.ResourceText30);
 		}
 
-		FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
+		ClearSelectedSetting();
 
 		QueueAction(
 			action: () => WriteNtcSettings(setting, node),
 			relatedFeature: FeatureSet.MtpIndoor.SelectedNtcSetting,
 			expectedStatus: ReadWriteStatus.MemBankWritten,
 			node: node);
+	}
+
+	private void ClearSelectedSetting()
+	{
+		// Reset first, so that nobody reacting to the emptied rows finds the old bits.
+		ReportedBits = null;
+
+		FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
 	}
 
 	private void ReadNtcSettings(NetworkNode node)
@@ -102,14 +129,17 @@
 
 		var index = 0;
 
-		var activeSettings = new List<NtcSetting>();
+		var reportedBits = new List<ReportedNtcBit>();
 
 		// All 32 bits are read, so message.Data needs at least 4 bytes or the indexer throws.
 		while (index < 32)
 		{
 			if (data[index])
 			{
-				activeSettings.Add(_settingLookUp[index]);
+				reportedBits.Add(
+					new ReportedNtcBit(
+						position: index,
+						setting: _settingLookUp[index]));
 			}
 
 			index += 1;
@@ -118,15 +148,18 @@
 		NtcSetting setting;
 
 		// Exactly one set bit picks that setting; no bits, or bits 3 and 5 together, give Unknown.
-		if (activeSettings.Count <= 1 && activeSettings.Any())
+		if (reportedBits.Count <= 1 && reportedBits.Any())
 		{
-			setting = activeSettings.First();
+			setting = reportedBits.First().Setting;
 		}
 		else
 		{
 			setting = NtcSetting.Unknown;
 		}
 
+		// Set before the row is added, so that the bits are in place for anyone reacting to it.
+		ReportedBits = reportedBits.AsReadOnly();
+
 		FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Add(setting);
 	}
 }
